The transport spells out starting values that its fields would have anyway, in two different spots, and the comments explaining them are scattered. One comment covers three date fields but is attached only to the first, and another opens with "Also", so it makes sense only after reading its neighbour. Simplify this so the starting state is described once and the meaning of an unset date is clear where it matters. A new transport must hold exactly the same values, and its serialized form must not change.

This type is a plain carrier, so what a reader most needs to know is what a fresh instance holds. Today that answer is spread out. The two private fields assign DateTime.MinValue and false, the three "FromCallingClient" dates assign DateTime.MinValue again, and the header comment speaks only about the collections. None of these assignments does anything: a DateTime field that is never assigned is already DateTime.MinValue, and a bool is already false. They do suggest that a deliberate choice was made, which invites someone to look for a reason that isn't there.

The comments have the same trouble. The summary about "these three fields" is an XML doc comment, so it belongs to LastMeasureEventTimeFromCallingClient alone, and the two movement dates get no documentation from it. The summary on DateLastUpdated starts with "Also starts at", which reads oddly in a tooltip, where the earlier comment is absent. I want the header to state the starting state once, for collections, dates and the dirty flag together, and the local comments to say only what the default means.

The obvious larger simplification is to turn DateLastUpdated and RealMobileStateIsDirty into auto-properties, since both accessors just read and write a field. I am not doing that. The class is marked [Serializable], and field-based formatters record the names of private fields. An auto-property would swap m_dateLastUpdated for a compiler-chosen backing name, and another process or saved data could then fail to match it. The program does deserialize this type from a stream, probably with such a formatter, so the names have to stay. I leave a short comment above the two fields to say so, because once they have no initializers they look even more like candidates for that conversion.

Another option is a shared static value meaning "never recorded", used by all four dates. That would remove the repeated literal but add a name for something the type default already provides. Dropping the initializers is smaller, and it also matches what happens on deserialization: formatters of this kind normally create the object without running field initializers, so the assignments never protected that path in the first place.

Take a new transport. Under the present lines LastMeasureEventTimeFromCallingClient is assigned DateTime.MinValue, that is 0 ticks with an unspecified kind; under the new lines it is default(DateTime), which is the same 0 ticks and the same kind. A caller that tests whether an event at 08:00 on 5 March 2012 is later than that field gets true in both cases. RealMobileStateIsDirty returns false before and after, and DateLastUpdated still compares earlier than any real time until it is set.

The wording needs some care. The header should not claim that every member starts null, because that depends on whether types such as the id are classes or structs. I limit it to the collection fields, the DateTime fields and the flag, where the answer is certain. The comment over the three dates becomes an ordinary group comment, since it describes them as a set, and the flag's summary gains its starting value now that the assignment no longer shows it. Field names, types and declaration order all stay as they are, so callers compile unchanged.

A test worth having constructs a transport and asserts that all four dates equal DateTime.MinValue and that RealMobileStateIsDirty is false. A second could reflect over the private instance fields and check that m_dateLastUpdated and m_realMobileStateIsDirty still exist under those names, which would catch a later conversion to auto-properties. Beyond that there is no new behaviour to pin down.

@@ -1,8 +1,9 @@
 /*
  * Carries one business object's real-time state as a serializable bundle of public fields: its id,
  * status and attribute events, allocations, operator role, continuous load events, running totals,
- * calibrations and deleted event hash codes. The collection fields have no initializer, so they
- * start null and must be assigned before use.
+ * calibrations and deleted event hash codes. No field has an initializer, so a new transport holds
+ * only type defaults: the collection fields are null and must be assigned before use, the DateTime
+ * fields are DateTime.MinValue, and the dirty flag is false.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,10 @@
     [Serializable]
     public class BusinessModelRealTimeSyncTransport
     {
-        private DateTime m_dateLastUpdated = DateTime.MinValue;
-        private bool m_realMobileStateIsDirty = false;
+        // These stay explicit fields rather than auto-properties: the class is [Serializable], so
+        // their names are part of the serialized form.
+        private DateTime m_dateLastUpdated;
+        private bool m_realMobileStateIsDirty;
         public BusinessObjectId								Id;
         public List<StatusChangeEvent>                      StatusEvents;
         public List<AttributeValueEvent>                    AttributeEvents;        
@@ -29,17 +32,15 @@
         public Dictionary<string, double>                   TotalMovementsLoaded;
         public List<MeasureCalibration>                     MeasureCalibrations;
         public List<long>                                   DeletedHashcodes;
-        /// <summary>
-        /// DateTime.MinValue in these three fields means that no event time has been recorded from
-        /// the calling client.
-        /// </summary>
-        public DateTime                                     LastMeasureEventTimeFromCallingClient = DateTime.MinValue;
-        public DateTime                                     LastMovementDumpedEventTimeFromCallingClient = DateTime.MinValue;
-        public DateTime                                     LastMovementLoadedEventTimeFromCallingClient =DateTime.MinValue;
+        // In these three fields the default, DateTime.MinValue, means that no event time has been
+        // recorded from the calling client.
+        public DateTime                                     LastMeasureEventTimeFromCallingClient;
+        public DateTime                                     LastMovementDumpedEventTimeFromCallingClient;
+        public DateTime                                     LastMovementLoadedEventTimeFromCallingClient;
 
         /// <summary>
-        /// Also starts at DateTime.MinValue, so a transport that has never been stamped compares
-        /// earlier than any real time.
+        /// The default, DateTime.MinValue, means that the transport has never been stamped; it
+        /// compares earlier than any real time.
         /// </summary>
         public DateTime DateLastUpdated
         {
@@ -48,7 +49,8 @@
         }
 
         /// <summary>
-        /// This is a stored flag only; nothing in this type sets or clears it.
+        /// This is a stored flag only, false in a new transport; nothing in this type sets or
+        /// clears it.
         /// </summary>
         public bool RealMobileStateIsDirty
         {
